Once a player is registered with the network, it stays registered for good. A peer that crashes, drops its connection or quits without saying so still receives every RPC, still shows up in player lookups, and nothing in the game learns that it has gone. The host keeps sending reliable traffic to a dead session, and a client never notices that its host has vanished. The network should notice when a peer has been silent for too long, forget it, close its session and tell the rest of the game. There should also be a way to remove a player on purpose.

Right now the network keeps its peers in a single dictionary, `players`, keyed by `CSteamID`. The only way to write to it is `AddPlayer`. Nothing ever takes an entry out. `RPC` loops over `players.Keys` and sends to every id except the local one. `GetPlayerFromID` hands back whatever is stored. So a peer that has disconnected, cleanly or not, looks exactly the same as a live one to every part of the program. Gameplay code such as the firework and container handlers calls `network.RPC(..., k_EP2PSendReliable, ...)`, and with a dead peer every one of those calls queues reliable packets for a session that will never read them.

The code already has a heartbeat. In `Update`, a client sends `Message_Ping` to `HostID` every `pingInterval` seconds, and the host answers each one with a Pong in `Receive`. That gives a steady flow of packets in both directions: the host hears from every client about once per `pingInterval`, and every client hears from the host at the same rate. Liveness can ride on that traffic without any new message type, so the wire protocol stays as it is.

The plan is to remember when each registered peer last sent us anything. A second dictionary, `lastHeardTimes`, maps `CSteamID` to a `Time.time` stamp. `AddPlayer` sets the stamp to the current time, so a freshly registered peer gets a full grace period before its first packet has to arrive. In the read loop in `Update`, right after `ReadP2PPacket` returns a `remoteID`, the stamp is refreshed if that id is registered. Any packet counts, not only pings. An unregistered sender never gets an entry, because I do not want stray ids to build up in the dictionary.

Who watches whom matters. The host hears from every client through their pings, so the host checks every registered peer except itself. A client does not hear regularly from other clients. It only gets what the host relays, and a quiet client sends nothing but its pings to the host, which are not relayed. If a client watched its fellow clients, it would drop them during any lull in gameplay. So a client watches only `HostID`. In both cases the local id is skipped. This also covers the odd case where `IsHost` was computed in `Awake` before `HostID` was set to the local id: on such an instance, `HostID` equals the local id, and the local-id check keeps it from timing itself out.

The timeout is a serialized field, `peerTimeout`, defaulting to 10 seconds. Pings go out unreliably, so a lost ping or pong must never be enough to drop anyone. I therefore use `Mathf.Max(peerTimeout, pingInterval * 2f)` as the effective limit. With the defaults, `pingInterval` is 1, the floor is 2, and the timeout stays at 10. If someone sets `peerTimeout` to 0.5 in the inspector, the effective timeout becomes 2 seconds instead of dropping peers almost at once.

Here is a worked example. A client last sent a ping at `Time.time` 20.0, and then its process dies. At 29.9 on the host, 9.9 is not greater than 10, so nothing happens. At the first frame past 30.0, say 30.5, the gap of 10.5 exceeds 10. The peer is removed, its session is closed, and `RPC` stops addressing it from then on. Under the present lines, that same peer would stay in `players` forever, and every later `RPC` would keep sending to it.

Removal goes through one public method, `RemovePlayer(CSteamID)`, used by the timeout check and by game code alike. It removes the id from both dictionaries. For any id other than the local one, it calls `SteamNetworking.CloseP2PSessionWithUser`, so Steam stops holding queued reliable data for that peer. Then it raises a new `PlayerRemoved` event with the `Network_Player` that was removed. The event fires after the player is gone from the dictionary, so a handler that calls `GetPlayerFromID` already gets null, and the event argument is the only reference left. If the id is not registered, the method does nothing and raises no event, so removing a peer twice is harmless.

The timeout check gathers the expired ids into a reusable `timedOutPeers` list first and calls `RemovePlayer` in a second loop. This matters because `RemovePlayer` modifies `lastHeardTimes`, and removing entries while iterating the same dictionary would throw. Reusing one list avoids creating garbage every frame. The check runs once per `Update`, after the packet loop. A packet that arrived this frame therefore refreshes its sender before that sender is judged.

A timed-out peer is not brought back automatically if it starts sending again. There is no `Network_Player` to put back, since that object comes from elsewhere in the program and probably from the join flow. Packets from it are still read and dispatched as before, because the read loop does not filter on registration. It simply gets no stamp. To take part again, the peer has to be registered again through `AddPlayer`, and that restarts its grace period. I state this on `RemovePlayer` so callers are not surprised.

On a client, losing the host removes the host's player and raises the event, which is the signal the game needs to return to the menu or show a message. I leave the ping sending untouched: the client keeps sending pings to `HostID`, and `Ping` keeps updating if pongs come back. I considered stopping pings once the host is unregistered. But some setups probably never register the host's player at all, and skipping pings there would change today's behaviour for no gain. For the same reason, the read loop and `Receive` dispatch stay exactly as they are.

I also add `GetSecondsSinceHeard(CSteamID)` so the debug overlay or game code can show how stale a peer is. It returns -1 for an unregistered id. That is a cheap read of data the feature keeps anyway, and it is what a test needs to check that stamps are refreshed.

Existing callers are affected only where intended. `AddPlayer`, `GetLocalPlayer`, `GetPlayerFromID`, `SendP2P` and `RPC` keep their signatures. The example program's pattern of setting `HostID` and then calling `GetLocalPlayer` works as before. The local player is never timed out, so `GetLocalPlayer` keeps returning it. The visible differences are that silent peers vanish from `GetPlayerFromID` and from `RPC` targets after the timeout, that their sessions are closed, and that the new event fires. In tests where `Time.time` does not move, nothing ever times out, so the existing ping, pong and bandwidth checks see no difference.

The comments need updating to match. The file header should say that silent peers are dropped. The comment in `RPC` that says every registered player receives the message is still true, but it should note that dropped peers are no longer registered. The ping comment stays accurate, since the host still never pings itself, and it also never times itself out.

A test should check several things. First, a registered peer that sends nothing is still present just before the effective timeout and gone just after it, with `PlayerRemoved` raised exactly once. Second, a ping received from that peer resets `GetSecondsSinceHeard` to zero and keeps it registered. Third, a client does not drop a silent non-host peer. Fourth, a `peerTimeout` below twice `pingInterval` is raised to that floor. Fifth, `RemovePlayer` on an unknown id raises nothing. Finally, after removal, `RPC` no longer sends to the dropped id.

@@ -3,7 +3,8 @@
  * every other registered player, and Update drains the game channel and dispatches each packet.
  * Ping and Pong are answered here. Other behaviour messages go to the first scene
  * MonoBehaviour_Network they address, and if that handler returns true on the host, the message is
- * relayed to every other peer.
+ * relayed to every other peer. Peers that stay silent past a timeout are dropped, their sessions
+ * closed and PlayerRemoved raised.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,13 @@
     public NetworkIDManager NetworkIDManager;
     public CSteamID HostID;
     [SerializeField] private float pingInterval = 1f;
+    // Seconds without any packet after which a watched peer is dropped; never less than two ping
+    // intervals.
+    [SerializeField] private float peerTimeout = 10f;
 
     private readonly Dictionary<CSteamID, Network_Player> players = new Dictionary<CSteamID, Network_Player>();
+    private readonly Dictionary<CSteamID, float> lastHeardTimes = new Dictionary<CSteamID, float>();
+    private readonly List<CSteamID> timedOutPeers = new List<CSteamID>();
     private float pingTimer;
     private float bandwidthTimer;
     private int bytesSent;
@@ -47,6 +53,12 @@
     public float Ping { get; private set; }
 
     public int TotalKiloBytesSentPerSecond { get; private set; }
+
+    /// <summary>
+    /// Raised after a peer has been removed, by RemovePlayer or because nothing arrived from it
+    /// within the timeout. The player is no longer registered when this runs.
+    /// </summary>
+    public event Action<Network_Player> PlayerRemoved;
 
     private void Awake()
     {
@@ -59,6 +71,39 @@
     public void AddPlayer(Network_Player player)
     {
         players[player.steamID] = player;
+        // The timeout counts from registration until the first packet arrives.
+        lastHeardTimes[player.steamID] = Time.time;
+    }
+
+    /// <summary>
+    /// Forgets a peer and closes its Steam session. It receives no further RPCs and has to be
+    /// added again with AddPlayer to take part once more. Unknown ids are ignored.
+    /// </summary>
+    public void RemovePlayer(CSteamID id)
+    {
+        if (!players.TryGetValue(id, out Network_Player player))
+        {
+            return;
+        }
+        players.Remove(id);
+        lastHeardTimes.Remove(id);
+        if (id != SteamUser.GetSteamID())
+        {
+            SteamNetworking.CloseP2PSessionWithUser(id);
+        }
+        PlayerRemoved?.Invoke(player);
+    }
+
+    /// <summary>
+    /// Seconds since the last packet from a registered peer, or -1 if the peer is not registered.
+    /// </summary>
+    public float GetSecondsSinceHeard(CSteamID id)
+    {
+        if (!lastHeardTimes.TryGetValue(id, out float lastHeard))
+        {
+            return -1f;
+        }
+        return Time.time - lastHeard;
     }
 
     public Network_Player GetLocalPlayer()
@@ -85,7 +130,7 @@
     public void RPC(Message message, Target target, EP2PSend sendType, NetworkChannel channel)
     {
         // Every registered player but the local one receives it, including the peer the message
-        // came from.
+        // came from. Peers dropped after a timeout are no longer registered and get nothing.
         foreach (CSteamID id in players.Keys)
         {
             if (id != SteamUser.GetSteamID())
@@ -103,6 +148,11 @@
         {
             byte[] data = new byte[size];
             SteamNetworking.ReadP2PPacket(data, size, out uint read, out CSteamID remoteID, (int)NetworkChannel.Channel_Game);
+            // Any packet, ping or not, shows that a registered peer is still there.
+            if (lastHeardTimes.ContainsKey(remoteID))
+            {
+                lastHeardTimes[remoteID] = Time.time;
+            }
             // Only the bytes actually read are deserialized.
             using (MemoryStream stream = new MemoryStream(data, 0, (int)read))
             {
@@ -116,6 +166,8 @@
             pingTimer = 0f;
             SendP2P(HostID, new Message_Ping(Messages.Ping, Time.time), EP2PSend.k_EP2PSendUnreliable, NetworkChannel.Channel_Game);
         }
+        // Runs after the packets of this frame, so a peer heard just now is never dropped.
+        CheckPeerTimeouts();
         bandwidthTimer += Time.deltaTime;
         if (bandwidthTimer >= 1f)
         {
@@ -123,6 +175,32 @@
             // Integer division: 3000 bytes in the second show as 2 KB.
             TotalKiloBytesSentPerSecond = bytesSent / 1024;
             bytesSent = 0;
+        }
+    }
+
+    private void CheckPeerTimeouts()
+    {
+        // A single lost ping or pong must not be enough to drop a peer.
+        float timeout = Mathf.Max(peerTimeout, pingInterval * 2f);
+        CSteamID localID = SteamUser.GetSteamID();
+        timedOutPeers.Clear();
+        foreach (KeyValuePair<CSteamID, float> entry in lastHeardTimes)
+        {
+            // The host hears from every client through their pings; a client only hears regularly
+            // from the host, so it watches the host alone.
+            if (entry.Key == localID || (!IsHost && entry.Key != HostID))
+            {
+                continue;
+            }
+            if (Time.time - entry.Value > timeout)
+            {
+                timedOutPeers.Add(entry.Key);
+            }
+        }
+        // Removed in a second pass, since RemovePlayer changes lastHeardTimes.
+        foreach (CSteamID id in timedOutPeers)
+        {
+            RemovePlayer(id);
         }
     }
 
